In the account format window the user has to count the digits of each segment by hand and type the counts and the separator separately. People usually have a real account number at hand, not its digit counts, and a miscount gives the bank a wrong mask. Let the user type or paste a sample account number and have the segments and separator filled in from it, still editable afterwards.

Today the window has two inputs, txtSegmentos, which starts at "3,6,1", and txtSeparador, which starts at "-". Every change to either one refreshes lblMascara through Mascara(). The mask therefore depends on someone looking at an account number, counting each group and writing the counts down. Pasting the number into the segments box does not help: "123-456789-0" is not a list of positive numbers, so Mascara() gives an empty string, as its summary says.

I add a third box, txtEjemplo, and let it write into the two existing ones instead of building a mask of its own. Their TextChanged handlers already refresh the preview, and Aceptar already takes its value from Mascara(), so there is still one source for the mask and the user can correct the deduced values by hand. Making Mascara() itself recognise a sample inside txtSegmentos would be ambiguous: "123" there already means one segment of 123 digits. The bank form creates the window with just its owner and listens to Exportar; neither needs to change.

The deduction is deliberately strict. Any character that is not a digit counts as a separator, and there may be only one distinct one, since txtSeparador holds a single character. With "123-456789-0" the boxes become "3,6,1" and "-", and the preview reads "###-######-#". With "12/3456" they become "2,4" and "/", giving "##/####". A number without separators, such as "12345678", gives the single segment "8" and leaves txtSeparador alone, because joining one segment never uses it.

TextChanged fires while the user is still typing, so half-written samples matter. "123-" has an empty last segment, and in that case I leave both boxes as they were, so the preview keeps the previous reading until the next digit arrives. The same happens with a cleared box, a doubled separator, mixed separators as in "12-34/5", or letters: "12A34" must not turn A into a separator. Outer spaces are trimmed, while inner spaces work as a separator. I prefer silence to a message box here, because a dialog in the middle of typing would be a nuisance and the preview already shows what will be accepted. A valid sample does overwrite counts typed earlier, which is what someone filling it in expects.

The new label and box go after the button, with a flow break so that they start a second row, and the preview moves to the end of that row. This keeps the sample box from shifting as the mask grows, and the two original boxes stay first in order. A test should set the sample text and check Mascara() for "123-456789-0", for "12/3456" and for a number without separators, and then check that "123-" and "12A34" leave the previous mask intact.

@@ -15,6 +15,7 @@
     {
         private readonly TextBox txtSegmentos = new TextBox { Width = 120, Text = "3,6,1" };
         private readonly TextBox txtSeparador = new TextBox { Width = 30, Text = "-", MaxLength = 1 };
+        private readonly TextBox txtEjemplo = new TextBox { Width = 160 };
         private readonly Label lblMascara = new Label { AutoSize = true };
 
         public event MascaraHandler Exportar;
@@ -29,10 +30,13 @@
             var aceptar = new Button { Text = "Aceptar", AutoSize = true };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Dígitos por segmento", AutoSize = true }, txtSegmentos,
-                new Label { Text = "Separador", AutoSize = true }, txtSeparador, aceptar, lblMascara });
+                new Label { Text = "Separador", AutoSize = true }, txtSeparador, aceptar,
+                new Label { Text = "Número de ejemplo", AutoSize = true }, txtEjemplo, lblMascara });
+            panel.SetFlowBreak(aceptar, true);
             Controls.Add(panel);
             txtSegmentos.TextChanged += (s, e) => lblMascara.Text = Mascara();
             txtSeparador.TextChanged += (s, e) => lblMascara.Text = Mascara();
+            txtEjemplo.TextChanged += (s, e) => TomarEjemplo(txtEjemplo.Text);
             aceptar.Click += (s, e) =>
             {
                 string mascara = Mascara();
@@ -42,6 +46,24 @@
             };
             lblMascara.Text = Mascara();
             valor_instancia = 1;
+        }
+
+        /// <summary>
+        /// Deduce los segmentos y el separador de un número de cuenta de ejemplo ("123-456789-0" da 3,6,1 y "-").
+        /// Si el número está incompleto, tiene letras o mezcla separadores, deja los valores como estaban.
+        /// </summary>
+        private void TomarEjemplo(string numero)
+        {
+            numero = numero.Trim();
+            var separadores = numero.Where(c => !char.IsDigit(c)).Distinct().ToArray();
+            if (separadores.Length > 1 || separadores.Any(c => char.IsLetter(c))) return;
+
+            var segmentos = numero.Split(separadores);
+            if (segmentos.Any(x => x.Length == 0)) return;
+
+            txtSegmentos.Text = string.Join(",", segmentos.Select(x => x.Length.ToString()));
+            // Con un solo segmento no hay separador que tomar
+            if (separadores.Length == 1) txtSeparador.Text = separadores[0].ToString();
         }
 
         /// <summary>Un '#' por dígito de cada segmento, unidos por el separador; vacío si un segmento no es un número positivo.</summary>
